Starting a cutscene makes the camera jump. As soon as the camera enters the Cutscene state, it copies the target position on the first frame, so there is a visible cut from wherever the game camera was. Only the rotation is smoothed.

I want an optional timed blend into cutscenes. The camera should travel from where it stands to the cutscene position over a chosen number of seconds, either set on the component or given per call. Callers also need a way to tell whether the blend is still running. With no blend configured, behaviour must stay exactly as it is today.

In LateUpdate the Cutscene branch reads the MainCameraManager's transform position into `_tempPos` and assigns it straight to `transform.position`. It then builds a look rotation toward `GetPositionToLookAtInIntro()` and slerps toward it at `lookAtLerpSpeed`. The comment above the branch says so plainly: the position copies the target exactly and only the rotation is smoothed. `StartCutscene()` does nothing but set `_state` to Cutscene. Nothing records where the camera was at that moment, so the branch has nothing to ease from. Whatever distance lies between the game camera and the cutscene anchor is covered in a single frame.

The other states already avoid this kind of jump. Game has an accelerating lerp driven by `_lerpSpeed`, and `StartFollowingCutscene` even seeds that speed with `cutsceneLerpSpeed` for the way back out of a cutscene. The way into a cutscene is a transition with no smoothing at all.

One option is to reuse the Game-style approach: lerp the position by a speed times `Time.deltaTime` each frame. I don't want that here. That kind of lerp never quite arrives, and its duration depends on the distance and the frame rate. A cutscene is usually authored against time, so a designer wants to say "reach the shot in half a second". I am choosing a blend with a fixed duration. The camera remembers the position it held when the cutscene started, counts time since then, and interpolates from that start position to the live target position with a smoothstep curve. When the counter reaches the duration, the interpolation factor is exactly 1 and the branch falls back to the plain copy.

The interpolation target is `_tempPos`, refreshed every frame, not a target captured once at the start. If the cutscene anchor moves during the blend, the camera still converges on where the anchor is now. The rotation code stays after the position code and is left alone. During the blend the look rotation is therefore computed from the blended position, which is what I want: the camera keeps aiming at the look-at point while it travels.

For configuration I am adding a public `cutsceneBlendDuration` field that defaults to 0, next to the other tuning fields. The existing parameterless `StartCutscene()` keeps its signature. It forwards to a new `StartCutscene(float blendDuration)` overload, so a caller can ask for a one-off blend length without changing the component's setting. The existing call in the main camera manager still compiles and, with the default of 0, behaves exactly as before. The overload captures `transform.position` into `_cutsceneBlendFrom`, zeroes `_cutsceneBlendTime`, stores the clamped length in `_cutsceneBlendLength`, and sets the state. The duration is stored per cutscene rather than read from the field every frame, so a per-call value is not overwritten by the inspector value halfway through.

The zero case must not divide by zero and must not change today's output. The branch tests `_cutsceneBlendTime < _cutsceneBlendLength`. With a length of 0 and a time of 0, that test is false, so the else branch assigns `_tempPos` directly, the same assignment as now. The division `_cutsceneBlendTime / _cutsceneBlendLength` only runs when the length is strictly greater than a non-negative time, so the divisor is always positive. A negative duration passed to the overload is clamped to 0 with `Mathf.Max` and so behaves like an instant cut.

Here is a worked example with a 0.5 second blend at 60 fps. Today the first cutscene frame puts the camera exactly on the target. With the blend, the first frame advances the time to 1/60. The raw factor is 1/60 divided by 0.5, which is 1/30, and smoothstep of 1/30 is about 0.0032. The camera has barely left its start. At 0.25 s the raw factor is 0.5 and smoothstep gives 0.5, so the camera is halfway. On the frame where the accumulated time reaches or passes 0.5, the clamped factor is 1 and the lerp lands exactly on `_tempPos`. From the next frame on, the else branch copies the target as it does today.

A second example covers the per-call path. Suppose `cutsceneBlendDuration` is 0 and a caller uses `StartCutscene(1f)`. The camera blends over one second, and the component's field is untouched. A later parameterless `StartCutscene()` is an instant cut again.

Callers may need to know when the camera has arrived, for example to start dialogue only once the shot is framed. I am adding a read-only `isBlendingIntoCutscene` property. It is true only while the state is Cutscene and the blend counter is below its length. Tying it to the state keeps it honest after `Reset()`, `StopFollowing()` or any switch back to Game, since those change `_state` and the property then reports false. I don't need to touch `Reset()`, because every entry into Cutscene goes through the overload, and the overload reinitialises all three blend fields.

Some other edge cases need a check. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so the blend pauses, just as the rotation slerp does already; that seems consistent. Calling `StartCutscene` again while already in a cutscene restarts the blend from the current position. If the camera has already arrived, that position equals the target, so the result is harmless. If it is mid-blend, it continues smoothly from where it is instead of snapping back. The existing Cutscene branch already dereferences `_mainCameraManager` without a check, and I leave that as it is.

The comments need updating. The header says that in Cutscene the camera copies the target position, which is no longer the whole story. The in-branch comment says the position copies the target exactly, which is now only true after the blend. I am rewording both, and I am documenting the new field, the overload and the property in the style of the existing summaries.

A test should pin down several things. With the defaults, the first Cutscene frame places the camera exactly at the target, as now. With a positive duration, the position after one frame lies strictly between the start and the target. After the full duration the position equals the target exactly, and `isBlendingIntoCutscene` has turned false. A negative duration behaves like 0. Leaving the Cutscene state mid-blend makes `isBlendingIntoCutscene` report false.

@@ -2,8 +2,9 @@
  * Moves the camera in LateUpdate through a state machine. It first updates the spline follower and
  * the MainCameraManager it was given, then acts on the current state. In Intro it turns toward the
  * intro look-at point. In Game it chases the MainCameraManager transform with an accelerating
- * lerp. In Holded it stays put. In Cutscene it copies the target position and slerps toward the
- * look-at point. The Start and Set methods supply the target and the state, and Reset restores the
+ * lerp. In Holded it stays put. In Cutscene it copies the target position, after an optional timed
+ * blend from where the camera stood when the cutscene started, and slerps toward the look-at
+ * point. The Start and Set methods supply the target and the state, and Reset restores the
  * pose captured in Awake.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 	public float cutsceneLerpSpeed = 5f;
 	public float lerpLimit = 20f;
 	public float lookAtLerpSpeed = 40f;
+
+	// Seconds over which the camera travels from where it stands to the target when a cutscene
+	// starts. 0 keeps the instant behaviour: the position jumps to the target on the first frame.
+	public float cutsceneBlendDuration = 0f;
 
 	public FollowCharacterSpline followCharacterSpline;
 
@@ -57,6 +62,10 @@
 	Vector3 _startingPosition;
 	Quaternion _startingRotation;
 	Vector3 _tempPos;
+
+	float _cutsceneBlendTime;
+	float _cutsceneBlendLength;
+	Vector3 _cutsceneBlendFrom;
 #endregion
 
 #region MONO
@@ -132,10 +141,21 @@
 		
 		case State.Cutscene:
 		
-				// Position copies the target exactly, and only the rotation is smoothed.
+				// Position copies the target exactly once the entry blend is over, and the rotation
+				// is always smoothed toward the look-at point.
 				_tempPos.Set(_mainCameraManager.transform.position.x, _mainCameraManager.transform.position.y, _mainCameraManager.transform.position.z);
 		
-				transform.position = _tempPos;
+				if(_cutsceneBlendTime < _cutsceneBlendLength)
+				{
+					// Eases from the position held when the cutscene started, so entering it is not a cut.
+					_cutsceneBlendTime += Time.deltaTime;
+					float blend = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_cutsceneBlendTime / _cutsceneBlendLength));
+					transform.position = Vector3.Lerp(_cutsceneBlendFrom, _tempPos, blend);
+				}
+				else
+				{
+					transform.position = _tempPos;
+				}
 
 				Quaternion toLook = Quaternion.LookRotation(_mainCameraManager.GetPositionToLookAtInIntro() - transform.position);
 			
@@ -214,9 +234,32 @@
 		_state = State.Game;
 	}
 
+	/// <summary>
+	/// Enters Cutscene, blending into it over cutsceneBlendDuration seconds.
+	/// </summary>
 	public void StartCutscene()
 	{
+		StartCutscene(cutsceneBlendDuration);
+	}
+
+	/// <summary>
+	/// Enters Cutscene and moves the camera from its current position to the target over
+	/// blendDuration seconds. 0 or less jumps straight to the target.
+	/// </summary>
+	public void StartCutscene(float blendDuration)
+	{
+		_cutsceneBlendFrom = transform.position;
+		_cutsceneBlendTime = 0f;
+		_cutsceneBlendLength = Mathf.Max(0f, blendDuration);
 		_state = State.Cutscene;
+	}
+
+	/// <summary>
+	/// True while the camera is still travelling into a cutscene started with a blend.
+	/// </summary>
+	public bool isBlendingIntoCutscene
+	{
+		get { return _state == State.Cutscene && _cutsceneBlendTime < _cutsceneBlendLength; }
 	}
 	
 	public void SetPosition(Transform targetTransform)
